When a checkout gets no event from the delegate within 60 seconds, the checkout screen logs the timeout and shows an error, and nothing follows up if the success event arrives afterwards. The trip has then ended, but the screen stays open and invites the user to check out again.

After such a timeout, a late success should still finish the checkout: all dialogs close and whoever waits on the check-in view model's checkout outcome is told it succeeded. This should hold until the screen is dismissed or another checkout starts. The error and the 60 second limit stay as they are.

The checkout has two stages: the service call, and then an event from the delegate that says how it ended. The wait for that event is limited to 60 seconds. When the limit passes, the catch block for TimeoutException cancels the failure completion source and writes a log entry, and that is all it does. The flow then carries on without a result and most likely ends in the branch of CheckOutAction that shows the RalranorError message.

The weakness is that a timeout is not a failure. It only says that no answer has come yet. A slow connection can deliver the success event a little later, and by then nobody is interested in it: checkOutTcs belongs to one run of the method, and the only code that awaits it has already given up. The user is left on a checkout screen for a trip that has ended, with an error as the last thing they were told.

Take a success event that arrives after 75 seconds. Under the present lines the wait ends at 60, the log entry is written, the message appears, and the event at 75 changes nothing on screen. With the new behaviour the first 60 seconds and the message are the same, but the event at 75 closes all dialogs and sets the check-in view model's additionalCheckOutLogic to true. An event after 5 seconds never reaches the catch block, so that path runs as it does today.

The obvious alternative is a longer limit. That only moves the edge, and it keeps the user behind the progress display for longer in the cases where no event ever comes. Another is to await the late event inside CheckOutAction after the message. I don't want that, because the button's command would then stay running, and that probably stands in the way of a retry. So the follow-up is started without being awaited, and the command finishes once the message call returns.

I keep the late phase separate from the completion sources of the single run. A field holds a source of bool that exists only while a late success is still of interest: true means the event came, false means we stopped listening. Using false for the stop avoids an exception for something quite ordinary. The handler is a normal method, so it can be detached by name without storing a delegate, and detaching it when it is not attached does no harm.

There is a small gap to close at the moment of the timeout. The success event can arrive after the limit has passed but before the catch block has attached the late handler. In that case checkOutTcs is already completed although the wait has been abandoned. I therefore attach first and then look at checkOutTcs, and pass a success that is already there on to the late source. An event that comes after that check finds the late handler in place, so neither order loses it.

The listening has to end in two situations. Dismissing the view ends it, right after the token source is cancelled, because closing all dialogs later could take away something the user has opened since. A new checkout ends it as well, and I do that just after the new run has attached its own handlers, so there is always a handler in place. If the view is dismissed while the 60 seconds are still running, the timeout comes after the dismissal. For that reason the start of the late phase checks the token and does nothing if it is already cancelled.

The follow-up starts only after ShowMessageAsync has returned. If the event arrives while the message is up, the source simply holds the result and the dialogs close as soon as the follow-up reads it, so message and dismissal do not compete. After the await I also compare the source with the field. An event and a dismissal can fall so close together that the source says true although the listening has been stopped, and then the dismissal should win.

A late failure event needs no treatment, since the user has already seen an error and may try again. For any other RalranorError there is no late source, and the follow-up returns at once. The constructor and SetupDatasource keep their signatures, so the places that build this view model with an app context and null items, and the one that calls SetupDatasource itself, are unaffected. The header comment says that the outcome either dismisses the dialogs or shows an error, which is no longer the whole story, so it has to mention the late case.

A test should raise the success event after the timeout and expect one dismissal of all dialogs and a true outcome. It should also raise it after the view is dismissed and expect nothing, and raise it during a second checkout and expect only that run to react. The limit is a fixed number in the code, so such a test probably needs some way to control the wait.

@@ -4,8 +4,9 @@
  * manually. The checkout button is enabled only while a station is selected. Pressing it runs the
  * checkout under a progress command: after the service call, the code waits up to 60 seconds for a
  * success or failure event from the PeldaVia delegate. The outcome either dismisses all dialogs or
- * shows an error. The station-selection handler is attached in the constructor and detached on
- * dismiss, when the token source is also cancelled.
+ * shows an error. After a timeout, a success event that still arrives later dismisses all dialogs
+ * as well, until the view is dismissed or another checkout starts. The station-selection handler
+ * is attached in the constructor and detached on dismiss, when the token source is also cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// view is dismissed.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Set only while a success event is still of interest after the 60 second wait has run
+        /// out. Completed with true by that event and with false when listening stops.
+        /// </summary>
+        private TaskCompletionSource<bool>? _lateCheckOut;
 
         public DordalioCiboCheckOutViewModel(IAppContext app, List<MenuItem>? items = null)
             : base(app.Resolve<ICoreApp>())
@@ -134,6 +140,7 @@
         protected override Task<bool> OnNotifyDismissAsync()
         {
             _cts.Cancel();
+            StopListeningForLateCheckOut();
             _selectStationModel.StationDatasource.SelectedItemChanged -= SelectedStationChanged;
             return base.OnNotifyDismissAsync();
         }
@@ -184,8 +191,59 @@
                 else if (result.RalranorError is not null)
                 {
                     await CoreApp.Current.Presenter!.ShowMessageAsync(result.RalranorError.Message, CoreApp.Current.GetResString(Module.Ticketing.Text.AppInformation), UITestAutomationDordalio.CiboCheckOutView.CheckOutRalranorErrorAlert, CoreApp.Current.GetResString(Module.Ticketing.Text.StatusOk));
-                }
-            }
+                    // Not awaited, so this command ends and the user can try again meanwhile.
+                    _ = FinishLateCheckOut(checkInViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a success event that missed the time limit and then finishes the checkout
+        /// like a punctual one. Returns at once if the last checkout did not time out.
+        /// </summary>
+        private async Task FinishLateCheckOut(DordalioCheckInAndCheckedInViewModel? checkInViewModel)
+        {
+            var lateCheckOut = _lateCheckOut;
+            if (lateCheckOut is null)
+            {
+                return;
+            }
+
+            // The comparison covers a stop that falls between the event and this continuation.
+            if (!await lateCheckOut.Task || lateCheckOut != _lateCheckOut)
+            {
+                return;
+            }
+
+            StopListeningForLateCheckOut();
+            await App.Presenter.DismissAllDialogsAsync();
+            checkInViewModel?.additionalCheckOutLogic?.TrySetResult(true);
+        }
+
+        private void ListenForLateCheckOut()
+        {
+            // The view may have been dismissed while the checkout was still waiting.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _lateCheckOut = new TaskCompletionSource<bool>();
+            _peldaViaService.Delegate.OnDidCheckOutEvent += OnLateCheckOut;
+        }
+
+        private void StopListeningForLateCheckOut()
+        {
+            _peldaViaService.Delegate.OnDidCheckOutEvent -= OnLateCheckOut;
+            var lateCheckOut = _lateCheckOut;
+            _lateCheckOut = null;
+            lateCheckOut?.TrySetResult(false);
+        }
+
+        private Task OnLateCheckOut(object sender, CiboCheckOutArgs e)
+        {
+            _lateCheckOut?.TrySetResult(true);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -206,6 +264,8 @@
             };
             _peldaViaService.Delegate.OnCheckOutFailedEvent += onCheckOutFailed;
             _peldaViaService.Delegate.OnDidCheckOutEvent += onDidCheckOut;
+            // From here on this attempt's handlers take over from an earlier one that timed out.
+            StopListeningForLateCheckOut();
 
             // If this call already reports failure, its result is returned as it is, without
             // waiting for any event.
@@ -231,6 +291,12 @@
                 {
                     errorCheckOutTcs.TrySetCanceled();
                     Log.Error("CheckOut run into Timeout Exception " + e.Message);
+                    ListenForLateCheckOut();
+                    // The event may have arrived just before the late handler was attached.
+                    if (checkOutTcs.Task.IsCompleted)
+                    {
+                        _lateCheckOut?.TrySetResult(true);
+                    }
                 }
 
                 if (checkOutResult is CiboCheckOutArgs args)
